Setting up an animator state list for a zombie model is awkward. Each state's spec only carries a name and a condition. The Attack state's clip length and speed parameter then have to be patched in by list position, and a comment warns that the order must not change. A spec without a colon, such as "Idle", throws an index error, even though the comment calls a missing condition the default state. Extra fields after the condition are silently dropped.

A state's length and speed parameter should be writable in its spec, and the Attack behaviour should be attached by state name. The resulting model must stay exactly as it is today. Malformed specs should fail with a clear message.

Today `States` turns each string with `s.Split(':')` into an `AnimatorState`, taking `[0]` as the name and `[1]` as the condition. Two things follow from that one expression. A spec with no colon at all, like "Idle", has a single element after the split, so `[1]` throws an index-out-of-range exception. That contradicts the comment above it, which says "no condition: the default state". Any third or fourth field is ignored without a word, so "Attack:IsAttacking:0.6666667" would quietly lose its length.

The consequence shows in `MakeModelPrefab`. After building the list, it reaches into `a.states[4]` to set `length` and `speedParameter` through a tuple assignment. It attaches the `StateMachineSendAttack` behaviour the same way. The comment "The order matters: index 4 is Attack" is the whole safety net. Inserting a new state before Attack, or reordering the spec list, would silently move the attack length, speed parameter and hit behaviour onto whatever state lands at index 4.

I want the spec format to carry what the code currently patches by index. The format becomes "Name:condition:length:speedParameter", with every field after the name optional. I also want a by-name lookup for anything that cannot live in a string, such as the behaviour instance. I considered letting `MakeModelPrefab` find the Attack index with `FindIndex` and keep the tuple assignment. That removes the magic number but still scatters one state's setup over three statements. It also leaves the missing-colon crash and the dropped fields in place. Extending the spec fixes the parser and the prefab together.

The parsing moves into a single-spec method, `State(string)`. `States` becomes a `Select` over it. A missing condition gives the same empty condition that "Idle:" yields today. Length and speed parameter are only assigned when their fields are present and non-empty, so the `AnimatorState` defaults stay in place otherwise. A spec with more than four fields throws an `ArgumentException` naming the spec, instead of losing data. The length is read with `float.Parse` under `CultureInfo.InvariantCulture`, so "0.6666667" means the same thing on a machine whose locale writes decimals with a comma. That needs `System.Globalization` imported. A malformed number still throws a `FormatException` from `float.Parse`, and I find that acceptable for a scene builder.

For the behaviour, I add `StateNamed(Animator, string)`. It uses `FirstOrDefault` over `a.states` and throws an `ArgumentException` naming the missing state. Without that, a typo would surface as a `NullReferenceException` further on. A by-name lookup is only meaningful if names are unique, so `States` now rejects a list that gives the same name twice. It uses a `GroupBy` and reports the first duplicate. No existing list has duplicates, so nothing built today changes. Null checks on the specs themselves I leave alone, since a null spec already fails in `Split` as it did before.

Two examples, before and after. "Idle" today throws inside `States`; afterwards it yields a state named Idle with condition "", the same as "Idle:". "Attack:IsAttacking:0.6666667:AttackSpeed" today yields name Attack and condition IsAttacking, with the last two fields discarded. Afterwards it also sets length 0.6666667 and speedParameter "AttackSpeed". That is exactly what the tuple at index 4 used to assign, because the parsed float equals the `0.6666667f` literal.

The model built by `MakeModelPrefab` must come out identical, because callers depend on it. The zombie scene builds Walker and Crawler models from it, and the enemy tests load a Crawler model and check the Attack bool. So I keep the nine states in the same order with the same conditions and only extend the Attack spec. I replace the index-based behaviour line with `StateNamed(a, "Attack")`. The "order matters" comment becomes false and goes. In its place a comment says the Attack settings live in its spec and the behaviour is found by name. The remark in `Play` about the 0.6666667 s Attack length stays true, since the value is unchanged.

`States` keeps its signature: `params string[]` in, `List<AnimatorState>` out. It stays public and static, so any caller passing two-field specs gets the same states as before. The only behavioural differences are that specs without a colon now work, and that over-long specs or repeated names now throw where they previously produced a quietly wrong list. I name both in the task, because a caller would notice them.

A test should pin down several cases. `States("Idle")` gives one state with an empty condition. A four-field spec sets length and speed parameter, and a comma-decimal environment must not change the parsed length. A five-field spec and a duplicated name both throw `ArgumentException`. `StateNamed` on an unknown name throws with the name in the message. It is also worth asserting that a Walker model from `MakeModelPrefab` has Attack with length 0.6666667, speed parameter "AttackSpeed", and one behaviour, while every other state has no behaviours. That guards the equivalence with the old index-based setup.

@@ -1,6 +1,7 @@
 // The enemy scene: a zombie (EnemyController loading its model from Resources, a shadow and a hand
 // pivot for ledges) animated, attacking, hurt, jumping onto a platform and a ledge, then killed.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,20 +18,49 @@
         return go.GetComponent<T>();
     }
 
-    // Animator states from "Name:condition" (no condition: the default state).
-    public static List<AnimatorState> States(params string[] specs) =>
-        specs.Select(s => new AnimatorState { name = s.Split(':')[0], condition = s.Split(':')[1] }).ToList();
+    // Animator states from "Name:condition:length:speedParameter". Everything after the name is
+    // optional: no condition (empty or left out) is the default state, and a missing length or
+    // speed parameter keeps the AnimatorState default. Names must be unique.
+    public static List<AnimatorState> States(params string[] specs)
+    {
+        var states = specs.Select(State).ToList();
+        // Names must be unique, because StateNamed finds a state by its name.
+        var twice = states.GroupBy(s => s.name).FirstOrDefault(g => g.Count() > 1);
+        if (twice != null)
+            throw new System.ArgumentException($"State \"{twice.Key}\" is given more than once", nameof(specs));
+        return states;
+    }
+
+    // One state from a spec as above. The length is read with the invariant culture, so
+    // "0.5" means half a second whatever the machine's locale.
+    public static AnimatorState State(string spec)
+    {
+        var parts = spec.Split(':');
+        if (parts.Length > 4)
+            throw new System.ArgumentException($"Too many fields in state spec \"{spec}\"", nameof(spec));
+        var state = new AnimatorState { name = parts[0], condition = parts.Length > 1 ? parts[1] : "" };
+        if (parts.Length > 2 && parts[2] != "")
+            state.length = float.Parse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (parts.Length > 3 && parts[3] != "")
+            state.speedParameter = parts[3];
+        return state;
+    }
+
+    // The state of that name on the animator; throws if there is none.
+    public static AnimatorState StateNamed(Animator a, string name) =>
+        a.states.FirstOrDefault(s => s.name == name)
+        ?? throw new System.ArgumentException($"No state \"{name}\" on the animator", nameof(name));
 
     // A zombie model: EnemyModel with its Animator; the attack state raises the hit at 75%.
     public static GameObject MakeModelPrefab(string name)
     {
         var m = Host.Prefab(name, typeof(EnemyModel), typeof(Animator));
         var a = m.GetComponent<EnemyModel>().animator = m.GetComponent<Animator>();
-        // The order matters: index 4 is Attack, which the next two lines set up.
-        a.states = States("Die:IsDead", "Hurt:Hurt", "Jump:Jump", "LedgeJump:LedgeJump", "Attack:IsAttacking", "Run:IsRunning", "Walk:IsWalking", "LedgeIdle:IsLedgeIdle", "Idle:");
-        (a.states[4].length, a.states[4].speedParameter) = (0.6666667f, "AttackSpeed");
+        // Attack carries its length and speed parameter in its spec, and its behaviour is
+        // attached by name, so no state has to sit at a fixed index.
+        a.states = States("Die:IsDead", "Hurt:Hurt", "Jump:Jump", "LedgeJump:LedgeJump", "Attack:IsAttacking:0.6666667:AttackSpeed", "Run:IsRunning", "Walk:IsWalking", "LedgeIdle:IsLedgeIdle", "Idle:");
         // The behaviour is attached only to the Attack state.
-        a.states[4].behaviours.Add(ScriptableObject.CreateInstance<StateMachineSendAttack>());
+        StateNamed(a, "Attack").behaviours.Add(ScriptableObject.CreateInstance<StateMachineSendAttack>());
         return m;
     }
 
